When a REST API request ends in an error status, the exception says only which status name came back. It does not say which request failed, how many times it was tried or what the server answered, and its StatusCode property is empty. Anyone setting up a data provider or notification has to guess. The failure should identify the method and address (without query string or user info), the numeric code, the number of attempts if more than one, and a shortened response body. The status should also be readable from the exception. When it throws must not change.

When the final status is 400 or above and HandleHttpCode is off, SendAsync throws an HttpRequestException whose whole content is the name of the status. At that point the method still holds the response text in responseBody, and it knows the method and how the loop went, but none of that reaches the exception. The single-argument constructor also leaves StatusCode null, so code that wants to tell a 404 from a 503 has to pick the name out of a sentence. The server's own explanation, often the most useful part of a failed call, is read and then thrown away.

Take a GET that gets a 404 with the body {"error":"unknown set"}. Today the message is "The REST API request returned the error code `NotFound`." and StatusCode is null. With the new lines it begins with the same words up to the name, continues with "(HTTP 404) for" and the quoted method and address, and ends with "Response body:" and that JSON. StatusCode is NotFound. A 503 on a GET with RetryCount 2 makes three attempts if every one fails the same way. Today nothing in the text shows that; the new text says "after 3 attempts".

I keep HttpRequestException as the type and keep the opening of the sentence as it stands. The production set notification service hands back the task from SendAsync, and the data provider execution service awaits it, so both see whatever is thrown here. A custom exception type carrying a RestApiResponse would be richer, but callers would have to learn it, and the standard type already has a place for the status. Anything that matches the full old sentence, including its closing full stop, would notice the longer text; I consider that unlikely, but it is worth a search.

The address needs some care. The configured URI may hold a query string with keys in it, and an address can also carry user info before the host. Exception messages tend to end up in logs and on screens, so I build the address from scheme, server and path only. GetLeftPart with the path option looks shorter, but it keeps the user info, so GetComponents with explicit parts is the better fit. The path is enough to recognise which configuration failed.

Both the address and the attempt count have to be captured inside the loop, because the request message and the loop counter go out of scope when it ends. I take the address after the client has sent the message, when it is certain to be absolute; a relative one would make GetComponents throw. If the handler follows a redirect, this is probably the final address rather than the configured one, while the method shown stays the configured one. The count cannot simply be the attempts variable, since that is the upper limit: a 503 followed by a 404 stops after two even when three are allowed.

The body can be anything from an empty string to a large HTML page. An empty or blank body adds nothing to the message. Otherwise I collapse every run of whitespace to one space, so the message stays on a single line, and cut the result at 500 characters with three dots behind it. A body of exactly 500 characters after collapsing stays whole. Collapsing before cutting means indentation in formatted JSON does not use up the allowance.

The condition for throwing stays as it is, so a caller with HandleHttpCode set still gets the status and the full, uncut body in a RestApiResponse. Network failures and timeouts leave through SendAsync on the client before any of this code runs, and their own exceptions are untouched.

Tests should use a stub handler behind the client factory. I would pin StatusCode and the message parts for a 404, the absence of the query string and user info, the count for a 503 that is retried and for a 503 followed by a 404, no attempt count after a single try, no body part for a blank body, and the cut at 501 characters but not at 500. One more case with HandleHttpCode set should confirm that nothing is thrown and the body comes back whole.

@@ -63,6 +63,8 @@
         var attempts = canRetry ? request.RetryCount + 1 : 1;
         var statusCode = HttpStatusCode.OK;
         var responseBody = string.Empty;
+        Uri? requestUri = null;
+        var sentAttempts = 0;
 
         for (var attempt = 0; attempt < attempts; attempt++)
         {
@@ -73,6 +75,10 @@
             // only completed responses are checked.
             using var response = await client.SendAsync(httpRequest, cancellationToken);
 
+            // Kept for the error message, since the request message is disposed with each attempt.
+            // The client has made the address absolute by now.
+            requestUri = httpRequest.RequestUri;
+            sentAttempts = attempt + 1;
             statusCode = response.StatusCode;
             responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
             // The loop stops on success, when retries are off, on the last attempt, or on a status
@@ -88,11 +94,38 @@
         // Any status of 400 or above throws unless HandleHttpCode is set, in which case the caller
         // receives the error status and body.
         if ((int)statusCode >= 400 && !request.HandleHttpCode)
-            throw new HttpRequestException($"The REST API request returned the error code `{statusCode}`.");
+            throw CreateStatusCodeException(method, requestUri, statusCode, responseBody, sentAttempts);
 
         _logger.LogDebug("REST notification returned HTTP {StatusCode}.", statusCode);
 
         return new RestApiResponse(statusCode, responseBody);
+    }
+
+    /// <summary>
+    /// Describes a request that ended in an error status. The address is given without its query
+    /// string and user info, because both can hold credentials.
+    /// </summary>
+    private static HttpRequestException CreateStatusCodeException(HttpMethod method, Uri? uri, HttpStatusCode statusCode, string body, int attempts)
+    {
+        const int maxBodyLength = 500;
+
+        var address = uri?.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        var message = new StringBuilder();
+        message.Append($"The REST API request returned the error code `{statusCode}` (HTTP {(int)statusCode}) for `{method} {address}`");
+        if (attempts > 1)
+            message.Append($" after {attempts} attempts");
+        message.Append('.');
+
+        // Runs of whitespace become one space, so that a formatted body stays on a single line and
+        // its indentation does not count towards the limit.
+        var excerpt = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (excerpt.Length > maxBodyLength)
+            excerpt = excerpt[..maxBodyLength] + "...";
+
+        if (excerpt.Length > 0)
+            message.Append(" Response body: ").Append(excerpt);
+
+        return new HttpRequestException(message.ToString(), null, statusCode);
     }
 
     private HttpClient CreateHttpClient(bool ignoreInvalidSsl)
